When the debug log is written to a file and the file write fails, the buffered output is thrown away without a trace. Later output continues in the same file as if nothing were missing, so a reader cannot tell that a stretch of traffic is absent, how large it was, or why. Likewise, when the configured debug format cannot be set up, the log quietly falls back to the simple format and gives no reason. The log should state these gaps and fallbacks itself, so that a missing section or an unexpected format is not mistaken for real behaviour.

The class keeps debug output in a 4096-byte buffer and hands it to the server's fileWrite in FILE mode, or to a StreamWriter in SCREEN mode. The FILE path is where output can vanish. In debugFlush, a false return from fileWrite(fullPath, debug_buf, buffer_count, 2) simply returns and leaves buffer_count as it was. The caller never learns that the write failed, and nothing is counted.

Most of the time that just means the bytes stay in the buffer for the next try. The loss happens in writeByte. When buffer_count has reached BUFFER_SIZE it calls debugFlush. If the flush fails, the following check sees the buffer still full and sets buffer_count to 0, so the next byte overwrites the start of the buffer. 4096 bytes of trace are gone, and when a later write succeeds the file carries straight on. Someone reading a hex dump from the advanced format would see one trace block cut off and a later one begin, with no hint that anything lies between them.

clear has the same blind spot. It calls fileWrite with a zero count and mode 1 to reset the file. If that fails, it returns before the header is written, and again nothing is recorded.

The second gap is in both debugStart overloads. They build the class name from config.com.debugAdvanced and create it through Activator.CreateInstance. Any exception, including a null config chain or a type that does not resolve, is caught by a bare catch (Exception) that substitutes DebugSimple. Someone who switched on advanced debugging then gets raw bytes with Input:/Output: labels, and nothing in the log explains why.

My plan is to have the log describe its own losses. Debug gets two counters: lostBytes, a long so it cannot overflow even when a failing disk drops buffer after buffer, and failedWrites. Both cover the span since the last write that succeeded. debugFlush increments failedWrites whenever fileWrite returns false, and it keeps returning without touching buffer_count, so the retry behaviour that the writeByte comment describes is unchanged. In writeByte, the discard branch adds the discarded count to lostBytes before resetting the buffer. It then writes a short note at the start of the new buffer, giving the bytes lost, the number of failed writes and the target path. The byte being written goes in after that note. Once a write succeeds, the note reaches the file right where the gap is. At the end of debugFlush, where buffer_count goes back to 0, both counters are reset.

I considered calling writeString from inside writeByte to emit the note. The lock is re-entrant, so that would work, but it recurses into the same full-buffer logic. Filling debug_buf directly is simpler and cannot recurse. The loop stops at BUFFER_SIZE - 1 so the byte that triggered the discard always fits, even if fullPath is very long. Each character is cast to byte, the same truncation writeChar already applies, so the file encoding stays as it is. I also considered a separate side channel or an exception, but debug output is best-effort by design and the callers expect no exceptions from it. The debug file itself is the one place a reader is certain to look.

Here is an example. Say FILE mode, the buffer holds 4096 bytes, and fileWrite starts failing. Today the next writeByte calls debugFlush, which fails, then buffer_count becomes 0 and the byte lands at index 0. With the change, failedWrites becomes 1, lostBytes becomes 4096, and the buffer starts with a newline, then "[debug: 4096 bytes discarded after 1 failed write(s) to " plus the path and "]", another newline, and then the byte. If the buffer fills again before the disk recovers, failedWrites reaches at least 2. It can be higher, because every flush() after a trace also counts a failure. lostBytes becomes 8192, and that total includes the first note, which was discarded with the rest. The fresh note states the running totals, so only the newest one matters. The field comment says that notes are counted too.

A write that fails without a later discard loses nothing. Say a trace's flush() fails, the next flush() succeeds, and the buffer never filled. The retained bytes go out, the counters reset, and no note appears. That is correct, because nothing is missing. The reset also fires when debugFlush drops the buffer because level is NONE, which is deliberate dropping rather than a failure, so clearing the counters there is correct as well.

clear starts a new file, so losses recorded against the old contents no longer mean anything. It resets both counters next to its existing buffer_count = 0. If its own fileWrite fails, it counts the failure and still returns before the header, so the comment there has to say that. clear also rewrites the header when addInfoText is set, so it should repeat the fallback note there to keep a cleared log as informative as a new one.

For the fallback, both catch blocks capture the exception and store its type name and message in fallbackReason on the new DebugSimple. That field is private to Debug, but debugStart is a static member of Debug, so it can set it through the Debug-typed local. I avoid touching glmain.config again in the handler, because a null there may be the very reason we are in it. The file overload writes the note through writeString after the header line, once level is FILE, since writes are discarded while level is NONE. The stream overload adds one more WriteLine after the header, inside the existing null check. When the requested class is created normally, fallbackReason stays null and the header is exactly as before.

Nothing a caller relies on changes shape. GlinkMain calls debugStart with a path and then reads fullPath back. It also calls the StreamWriter overload, startDebug, stop, stopDebug and isDebugging. None of their signatures, return values or level handling is altered. startDebug reattaches a writer and prints the licence line without going through the constructor path, so it has no fallback note to print, and that is fine. SCREEN mode never reaches the discard branch, because its debugFlush either writes or throws. So in practice the note's path is always the FILE path.

One existing thread-safety gap is outside this task. clear touches buffer_count without lockObject, and now touches the counters the same way. I am matching its current behaviour, not fixing it here.

Tests should use a server stub whose fileWrite can be told to fail. Fill a DebugSimple past 4096 bytes with the stub failing and check that, once the stub succeeds, the written data starts with the loss note giving 4096 bytes. A flush that fails and then succeeds without overflow should write no note. Two overflows should give cumulative totals. clear should reset everything. Finally, making the Activator path throw, for example with an unresolvable type, should put the fallback line after the header in both the file and the stream overloads.

@@ -41,6 +41,14 @@
 		internal bool useEbcdic;
 		private int level;
 
+		// Debug bytes thrown away because the file write failed, and the number of failed
+		// writes, both counted since the last write that succeeded. Notes written into the log
+		// about earlier losses are counted too if they are discarded in turn.
+		private long lostBytes;
+		private int failedWrites;
+		// Why the configured debug class could not be created, or null if it was.
+		private String fallbackReason;
+
 		private object lockObject=new object();
 	
 		public abstract void commsMessage(string s);
@@ -62,13 +70,15 @@
 			try
 			{				
 				// If the class name does not resolve, Type.GetType returns null and CreateInstance
-				// throws, so the catch falls back to DebugSimple.
+				// throws, so the catch falls back to DebugSimple and keeps the reason, which is
+				// written after the header.
 				Type theType = Type.GetType("no.gallavo.glink.debug.Debug" + (glmain.config.com.debugAdvanced ? "Advanced" : "Simple"));
 				debug = (Debug)System.Activator.CreateInstance(theType);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				debug = new DebugSimple();
+				debug.fallbackReason = e.GetType().Name + ": " + e.Message;
 			}
 			
 			// save connection path and open connection
@@ -83,6 +93,11 @@
 			debug.writeChar('\n');
 			debug.writeString(debug.getDebugHeaderString());
 			debug.writeChar('\n');
+			if (debug.fallbackReason != null)
+			{
+				debug.writeString(debug.getFallbackNote());
+				debug.writeChar('\n');
+			}
 			
 			return debug;
 		}
@@ -95,9 +110,10 @@
 				Type theType = Type.GetType("no.gallavo.glink.debug.Debug" + (glmain.config.com.debugAdvanced ? "Advanced" : "Simple"));
 				debug = (Debug)System.Activator.CreateInstance(theType);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				debug = new DebugSimple();
+				debug.fallbackReason = e.GetType().Name + ": " + e.Message;
 			}
 
 			debug.dbPw = outStream;
@@ -111,6 +127,8 @@
 			{
 				outStream.WriteLine(glmain.server.getLicenseInfoString());
 				outStream.WriteLine(debug.getDebugHeaderString());
+				if (debug.fallbackReason != null)
+					outStream.WriteLine(debug.getFallbackNote());
 			}
 			
 			return debug;
@@ -119,6 +137,16 @@
 		private String getDebugHeaderString()
 		{
 			return GlinkVersion.copyright + " " + GlinkVersion.releaseNumber + " Debugging " + DateTime.Now + GlinkVersion.extraInfo;
+		}
+
+		private String getFallbackNote()
+		{
+			return "[debug: configured debug format unavailable, using simple format (" + fallbackReason + ")]";
+		}
+
+		private String getLossNote()
+		{
+			return "\n[debug: " + lostBytes + " bytes discarded after " + failedWrites + " failed write(s) to " + fullPath + "]\n";
 		}
 
 		public void startDebug(System.IO.StreamWriter p)
@@ -158,9 +186,17 @@
 				if (buffer_count >= BUFFER_SIZE)
 					debugFlush();
 
-				// discard the buffer if it could not be written out
+				// discard the buffer if it could not be written out, and start the next buffer
+				// with a note of everything lost since the last successful write, so the gap
+				// shows up in the log; the note leaves room for the byte being written
 				if (buffer_count >= BUFFER_SIZE)
+				{
+					lostBytes += buffer_count;
 					buffer_count = 0;
+					String note = getLossNote();
+					for (int i = 0; i < note.Length && buffer_count < BUFFER_SIZE - 1; i++)
+						debug_buf[buffer_count++] = (byte)note[i];
+				}
 
 				debug_buf[buffer_count++] = c;
 			}
@@ -181,13 +217,21 @@
 		public void clear(bool addInfoText)
 		{
 			buffer_count = 0;
+			// The file starts over, so losses recorded for the old contents no longer apply.
+			lostBytes = 0;
+			failedWrites = 0;
 			if (level != NONE)
 			{
                 if (level == FILE)
                 {
                     // Calls fileWrite with a zero count and mode 1, unlike debugFlush, which uses
-                    // mode 2. If the call fails, no header is written.
-                    if (!EmulatorHost.server.fileWrite(fullPath, debug_buf, 0, 1)) return;
+                    // mode 2. If the call fails, it is counted as a failed write and no header is
+                    // written.
+                    if (!EmulatorHost.server.fileWrite(fullPath, debug_buf, 0, 1))
+                    {
+                        failedWrites++;
+                        return;
+                    }
                     
                     if (addInfoText)
                     {
@@ -195,6 +239,11 @@
                         writeChar('\n');
                         writeString(getDebugHeaderString());
                         writeChar('\n');
+                        if (fallbackReason != null)
+                        {
+                            writeString(getFallbackNote());
+                            writeChar('\n');
+                        }
                         debugFlush();
                     }
                 }
@@ -225,7 +274,13 @@
                 if (level == FILE)
 				{
 					// optimize using core function (minimun of file I/O operations)
-                    if (!EmulatorHost.server.fileWrite(fullPath, debug_buf, buffer_count, 2)) return;
+                    if (!EmulatorHost.server.fileWrite(fullPath, debug_buf, buffer_count, 2))
+                    {
+                        // Keep the bytes for the next attempt; writeByte discards them and
+                        // records the loss if the buffer fills up before a write succeeds.
+                        failedWrites++;
+                        return;
+                    }
 				}
 				else
 				{
@@ -236,6 +291,10 @@
 				}
 			}
 			buffer_count = 0;
+			// A successful write (or a drop while debugging is off) ends the run of failures;
+			// any loss note for it was part of the bytes just written.
+			lostBytes = 0;
+			failedWrites = 0;
 		}
 
 		public void stop()
